Saving a document always sends @pDeleteDocument and @pSobreEscribe to the stored procedure as 0. The procedure accepts both flags, yet code that saves through this repository has no way to raise either one, so whatever they control is out of reach from here.

Let the caller choose, for each document being saved, whether either flag or both go out as 1. The choice must apply to that one save only and must not carry over to the next. Saving the way it is done today has to keep sending 0 for both, with no change to existing callers.

Add builds two SqlParameter objects, pDeleteDocument and pSobreEscribe, each typed as SqlDbType.Bit, and assigns the literal 0 to both. Nothing the caller passes has any influence on those values. The only argument is parametros, which is cast to DSLCommon.Documento, and the flags are never read from it. The comment above them says as much: they are always sent as 0 from this method.

So the need is plain from the code. The procedure takes two switches and the repository has welded both of them off. From its name I take @pSobreEscribe to be probably about replacing something already stored, but the exact effect of either flag lives in the procedure and still has to be checked there. I do not need to settle that here, because the job of this class is to carry the caller's choice across faithfully, and the comments I write should promise only which value is sent.

The first question is where the choice belongs. The class already keeps some state that changes from call to call, dbType, so a pair of settable properties would fit its habits. I do not like that for these flags. A property raised for one document stays raised for the next one unless somebody remembers to reset it, and a flag with a name like @pDeleteDocument is a bad thing to leave on by accident. An argument to the save itself lasts exactly as long as the save, which is what is being asked for. New members on DSLCommon.Documento would also work per document, but that type is defined elsewhere and probably serves other storage code as well.

The second question is the shape of that argument. Two bool parameters side by side would compile just as happily when swapped, and a call reading true, false says nothing about which flag is meant. A small [Flags] enum, nested in the class as Opciones, makes the call site name what it raises and lets both be combined. I name its members after the parameters, DeleteDocument and SobreEscribe, plus Ninguna for zero, so the link to the procedure is obvious without my having to interpret it.

The existing generic Add has to keep its signature because it is an override. It becomes a thin entry that casts parametros as before and forwards with Opciones.Ninguna, while the body moves to a public Add taking a DSLCommon.Documento and the options. Since the new overload needs two arguments, a call with one argument still binds to the generic method. The overload can be typed directly instead of being generic, as the body only ever worked with DSLCommon.Documento anyway.

With a document of type "CFDI" saved by the present code, @pDeleteDocument is 0 and @pSobreEscribe is 0, and no call can make it otherwise. Afterwards the same one-argument call gives 0 and 0 again. Passing Opciones.SobreEscribe gives 0 and 1, and passing Opciones.DeleteDocument | Opciones.SobreEscribe gives 1 and 1. A following one-argument call on the same instance is back to 0 and 0, because the options are not stored between calls.

Edge cases stay modest. When parametros is not a DSLCommon.Documento, the cast yields null and reading FileContent throws a NullReferenceException; forwarding the null leads to the same exception at the same statement, one method deeper. A numeric value outside the enum, such as 4, matches neither member and sends 0 for both, which is the safe direction. The values stay the integers 0 and 1 on a Bit parameter, so the default calls hand over precisely what they do now.

Deciding each value is the same small step twice, so I put it in a private static helper, CrearParametroBit, that creates the Bit parameter and sets it from the options. The comment beside the flags and the last sentence of the header both claim a fixed 0, so they need rewording. One limit is worth stating: code that holds the object only through its base class does not gain the overload and has to use the concrete type. Widening the base is a larger decision that touches other code, so I leave it alone.

A test should pin down the two values for each of the four combinations, with particular weight on the one-argument call giving 0 and 0. It should also save once with a flag raised and once without on a single instance, and check that the second save sends zeros. Names and the Bit type of both parameters deserve an assertion too, since the procedure binds to them.

@@ -1,7 +1,8 @@
 /*
  * Saves a document by handing its XML content to the stored procedure named by the spAddDocumento
  * setting. Add normalises the document type and uses it to choose the database category: CFD and
- * CFDI go to DOCUMENT, everything else to OTHER. Both bit flags are sent as 0.
+ * CFDI go to DOCUMENT, everything else to OTHER. Both bit flags are sent as 0 unless the caller
+ * raises them through the Add overload that takes Opciones.
  */
 using DigitalStorageRepository.Document;
 using SQLStorage.Repository.SQLQM;
@@ -20,6 +21,20 @@
 {
     public class Documento : DigitalStorageRepository.Document.Documento
     {
+        /// <summary>
+        /// Flags of the stored procedure that a single Add call can raise. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum Opciones
+        {
+            /// <summary>Both flags are sent as 0.</summary>
+            Ninguna = 0,
+            /// <summary>Sends @pDeleteDocument as 1.</summary>
+            DeleteDocument = 1,
+            /// <summary>Sends @pSobreEscribe as 1.</summary>
+            SobreEscribe = 2
+        }
+
         SQLQM.DataContext _dataContext;
 
         /// <summary>
@@ -33,10 +48,19 @@
             _dataContext.GuidEmpresa = GuidEmpresa;
         }
 
+        /// <summary>
+        /// Saves the document with both flags sent as 0.
+        /// </summary>
         public override void Add<TParameter>(TParameter parametros)
         {
-            DSLCommon.Documento documento = parametros as DSLCommon.Documento;
+            Add(parametros as DSLCommon.Documento, Opciones.Ninguna);
+        }
 
+        /// <summary>
+        /// Saves the document and raises the flags named in opciones, for this call only.
+        /// </summary>
+        public void Add(DSLCommon.Documento documento, Opciones opciones)
+        {
             string XmlFile = documento.FileContent.Replace("'", "");
 
             string SP = ConfigurationManager.AppSettings["spAddDocumento"];
@@ -54,11 +78,9 @@
                 dbType = SQLQM.DatabaseType.OTHER;
             }
 
-            // Both flags are typed as SQL bit and always sent as 0 from this method.
-            SqlParameter pDeleteDocument = new SqlParameter("@pDeleteDocument", SqlDbType.Bit);
-            pDeleteDocument.Value = 0;
-            SqlParameter pSobreEscribe = new SqlParameter("@pSobreEscribe", SqlDbType.Bit);
-            pSobreEscribe.Value = 0;
+            // Both flags are typed as SQL bit and sent as 0 unless opciones raises them.
+            SqlParameter pDeleteDocument = CrearParametroBit("@pDeleteDocument", opciones, Opciones.DeleteDocument);
+            SqlParameter pSobreEscribe = CrearParametroBit("@pSobreEscribe", opciones, Opciones.SobreEscribe);
             List<IDataParameter> lstParams = new List<IDataParameter>();
             lstParams.Add(new SqlParameter("@pXmlFile", documento.FileContent));
             lstParams.Add(pDeleteDocument);
@@ -67,6 +89,16 @@
 
             string result = _dataContext.ExecuteStoredProc(SP, lstParams, dbType);
 
+        }
+
+        /// <summary>
+        /// Creates a SQL bit parameter that is 1 when opciones includes opcion and 0 otherwise.
+        /// </summary>
+        private static SqlParameter CrearParametroBit(string nombre, Opciones opciones, Opciones opcion)
+        {
+            SqlParameter parametro = new SqlParameter(nombre, SqlDbType.Bit);
+            parametro.Value = (opciones & opcion) == opcion ? 1 : 0;
+            return parametro;
         }
 
         public override DSLCommon.Documento GetResult<TParameter>(TParameter parametros)
